The JSON reader repeats itself. Every typed accessor spells out the same lookup of map, key and type, the object and array readers each carry their own copy of the steps for opening, separating and closing, and four separate handlers all answer with null. A rule that should hold everywhere has to be kept in step by hand in each copy. Each of these rules should be written down once, so the reader is shorter and safer to alter. Nothing may change for callers: the same text gives the same tree or null, and every accessor keeps its signature, results and fallbacks.

I start with the accessors. Text, Number, Whole and Flag each declare an object, test the map for null, call TryGetValue, test the type and otherwise return the fallback. Rows does the same in the form of an if with a second return. The only real differences are the type asked for and what happens to the value once it is found. Five copies of one rule mean that anyone who wants to know what a wrongly typed field does has to read five expressions and satisfy themselves that they agree.

The readers for objects and arrays have the same trouble in a longer form. Each skips blanks, compares the character under the cursor with a mark, and steps over it if it matches. That happens for the closing mark of an empty container, for the comma between entries and for the closing mark at the end, and in the object reader for the colon as well. Whether a mismatch throws or merely ends the loop depends on the place, and today that is only clear after following the break and the check beneath it.

The error handling in Parse is the third copy. FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException and OverflowException each have a handler whose whole body is a return of null. Only one carries an explanation, so the others look as though they might be different, and they are not.

For the accessors I want one private generic lookup, Field, which takes the map, the key and a fallback of the requested type. It keeps the conditions in their present order: null map first, then the key, then the type test. A JSON null fails that type test just as it does now, so Text on a null field still returns the fallback instead of a null string. Text and Flag become plain calls to it.

Rows needs a little thought because its fallback is a fresh list. If I passed a new list as the argument, one would be allocated on every call, including those where the array is present. Passing null and creating the empty list only when null comes back keeps the allocation where it is today. A null result can only mean that no list was found, because the type test never succeeds on null.

Number and Whole convert after the lookup, so the choice is whether the fallback goes through the conversion too. I let it. For Number, the float fallback widens to double and narrows back to the same float. The program passes fallbacks such as 4f for a combo window and, for rankCoin, the value already held, so an exact round trip really matters here. Every float has an exact double, so nothing drifts.

For Whole the fallback is an int, which a double also holds exactly, even at int.MaxValue and int.MinValue. Math.Round leaves a whole number alone and the cast gives the same int back. With a tier of 2.5 in the file, the present lines round to 2 and the new ones round the same double to 2. With the tier missing and a fallback of 1, the present lines return 1 directly, while the new ones compute 1.0, round it to 1.0 and return 1. I want a short comment at both places, since the reader may otherwise wonder about it.

For the parser I want two small steps. Take skips blanks and steps over a given mark if it stands there, reporting whether it did. Need does the same and throws FormatException when the mark is absent. With those, an object or array reads as its grammar does: take the closing mark and return early, otherwise read entries for as long as a comma can be taken, then need the closing mark. The endless loop with its break turns into a do-while whose condition is the comma.

I considered going further and sharing one routine for both containers, with a delegate that reads a single entry. The cursor is passed by reference, and a lambda cannot capture a ref parameter, so this would need a custom delegate type and would hide the difference between keyed and plain entries behind it. Two short readers built on the same steps are easier to follow, and the little that still looks alike is the grammar itself.

The end of the text is the case most easily broken here. Take must index the text directly after skipping blanks, without a friendly length check. For the input [1,2 the cursor stands at position 4 after the 2, which is the length of the text. Today the comparison with the comma throws an index exception and Parse returns null. In the new form the loop condition makes the same access inside Take, throws the same exception and ends in null. Returning false at the end would also reach null through Need, which would then throw a FormatException, but it would gain nothing, so I leave the existing route alone.

A trailing comma must stay refused. For {"a":1,} the present loop steps over the comma, goes round again, finds a closing brace where a quoted key is required and throws. The new loop takes the comma, goes round and meets the same quote check, so the result is still null. For [1;2] the present code leaves the loop at the semicolon and throws because it is not a closing bracket. The new code fails to take a comma, then Need fails to find the bracket and throws the same FormatException. When Take fails it has only moved over blanks, so Need looking again from there sees the same character.

In Parse I want a single handler with an exception filter that names the same four types. Catching every Exception would be shorter, but it would also swallow mistakes that have nothing to do with malformed text, and those pass through today. Narrowing the list is just as wrong: an overflow from a number or a bad range from a substring probably still needs refusing on some runtimes. The filter keeps the set exactly as it is, and the remark about running off the end stays with it.

Some comments have to move along with the code. The note that anything but a comma ends the members now belongs beside the final Need of the object reader, and the array's note on trailing commas stays with the call that makes it true. The new lookup and the new cursor step each deserve a summary, because their behaviour on a wrong type and at the end of the text is the rule all their callers rely on. No public signature or default argument moves, so the quest, catalogue and growth code compiles as it stands.

A test should pin the results on both sides of these rules. For parsing that means empty containers with and without inner blanks, nested ones, a trailing comma in each kind, a missing colon, a wrong separator, and text cut off after an entry, all but the well-formed cases giving null. For the accessors it means each type read correctly, then a null map, a missing key, a JSON null and a wrong type each giving the fallback, with 0.1f for Number and int.MaxValue for Whole as fallbacks that would expose a lossy conversion. Rows should also give a distinct empty list on each miss, so that one caller adding to its list cannot affect another.

@@ -41,22 +41,13 @@
                 // Text after the first value fails the whole parse, so {}x gives null.
                 return at == text.Length ? value : null;
             }
-            catch (FormatException)
-            {
-                return null;
-            }
-            catch (IndexOutOfRangeException)
+            catch (Exception error) when (error is FormatException
+                || error is IndexOutOfRangeException
+                || error is ArgumentOutOfRangeException
+                || error is OverflowException)
             {
                 // Running past the end inside an unclosed object, array or string throws an index
-                // exception, which is refused here.
-                return null;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
+                // exception, which is refused here like any other malformed text.
                 return null;
             }
         }
@@ -72,48 +63,33 @@
         /// </summary>
         internal static List<object> Rows(Dictionary<string, object> map, string key)
         {
-            object value;
-
-            if (map != null && map.TryGetValue(key, out value) && value is List<object> list)
-            {
-                return list;
-            }
-
-            return new List<object>();
+            return Field<List<object>>(map, key, null) ?? new List<object>();
         }
 
         internal static string Text(Dictionary<string, object> map, string key, string fallback)
         {
-            object value;
-
-            return map != null && map.TryGetValue(key, out value) && value is string text ? text : fallback;
+            return Field(map, key, fallback);
         }
 
         internal static float Number(Dictionary<string, object> map, string key, float fallback = 0f)
         {
-            object value;
-
             // Every JSON number is a double, narrowed here to float. A string or bool under the
-            // key gives the fallback.
-            return map != null && map.TryGetValue(key, out value) && value is double number ? (float)number : fallback;
+            // key gives the fallback, which passes through double and back unchanged.
+            return (float)Field<double>(map, key, fallback);
         }
 
         internal static int Whole(Dictionary<string, object> map, string key, int fallback = 0)
         {
-            object value;
-
             // Rounds with Math.Round's default ties-to-even, so 2.5 reads as 2 and 3.5 as 4. A
-            // non-number gives the fallback.
-            return map != null && map.TryGetValue(key, out value) && value is double number ? (int)Math.Round(number) : fallback;
+            // non-number gives the fallback, which is whole already and so rounds to itself.
+            return (int)Math.Round(Field<double>(map, key, fallback));
         }
 
         internal static bool Flag(Dictionary<string, object> map, string key, bool fallback = false)
         {
-            object value;
-
             // Only a JSON true or false counts, so the string "true" or the number 1 gives the
             // fallback.
-            return map != null && map.TryGetValue(key, out value) && value is bool flag ? flag : fallback;
+            return Field(map, key, fallback);
         }
 
         internal static List<string> Texts(Dictionary<string, object> map, string key)
@@ -133,6 +109,17 @@
             return list;
         }
 
+        /// <summary>
+        /// The one lookup behind the typed accessors. A null map, a missing key, a JSON null or a
+        /// value of another type gives the fallback.
+        /// </summary>
+        private static T Field<T>(Dictionary<string, object> map, string key, T fallback)
+        {
+            object value;
+
+            return map != null && map.TryGetValue(key, out value) && value is T found ? found : fallback;
+        }
+
         private static void Blank(string text, ref int at)
         {
             // char.IsWhiteSpace accepts more than the four JSON whitespace characters, such as a
@@ -140,6 +127,32 @@
             while (at < text.Length && char.IsWhiteSpace(text[at]))
             {
                 at++;
+            }
+        }
+
+        /// <summary>
+        /// Skips blanks, then steps past the mark if it stands next and says whether it did. At the
+        /// end of the text it throws an index exception, which Parse turns into null.
+        /// </summary>
+        private static bool Take(string text, ref int at, char mark)
+        {
+            Blank(text, ref at);
+
+            if (text[at] != mark)
+            {
+                return false;
+            }
+
+            at++;
+
+            return true;
+        }
+
+        private static void Need(string text, ref int at, char mark)
+        {
+            if (!Take(text, ref at, mark))
+            {
+                throw new FormatException();
             }
         }
 
@@ -204,16 +217,13 @@
             Dictionary<string, object> map = new Dictionary<string, object>(StringComparer.Ordinal);
 
             at++;
-            Blank(text, ref at);
-
-            if (text[at] == '}')
-            {
-                at++;
-
+
+            if (Take(text, ref at, '}'))
+            {
                 return map;
             }
 
-            for (; ; )
+            do
             {
                 Blank(text, ref at);
 
@@ -226,76 +236,40 @@
 
                 string key = String(text, ref at);
 
-                Blank(text, ref at);
-
-                if (text[at] != ':')
-                {
-                    throw new FormatException();
-                }
-
-                at++;
+                Need(text, ref at, ':');
 
                 // A repeated key keeps its last value.
                 map[key] = Value(text, ref at, depth + 1);
-
-                Blank(text, ref at);
-
-                // Anything other than a comma ends the members, and the closing brace is then
-                // required.
-                if (text[at] != ',')
-                {
-                    break;
-                }
-
-                at++;
-            }
-
-            if (text[at] != '}')
-            {
-                throw new FormatException();
-            }
+            }
+            while (Take(text, ref at, ','));
+
+            // Anything other than a comma ends the members, and the closing brace is then
+            // required.
+            Need(text, ref at, '}');
+
+            return map;
+        }
+
+        private static List<object> Array(string text, ref int at, int depth)
+        {
+            List<object> list = new List<object>();
 
             at++;
 
-            return map;
-        }
-
-        private static List<object> Array(string text, ref int at, int depth)
-        {
-            List<object> list = new List<object>();
-
-            at++;
-            Blank(text, ref at);
-
-            if (text[at] == ']')
-            {
-                at++;
-
+            if (Take(text, ref at, ']'))
+            {
                 return list;
             }
 
-            for (; ; )
+            do
             {
                 // A trailing comma brings Value to the closing bracket, which starts no value and
                 // so fails.
                 list.Add(Value(text, ref at, depth + 1));
-
-                Blank(text, ref at);
-
-                if (text[at] != ',')
-                {
-                    break;
-                }
-
-                at++;
-            }
-
-            if (text[at] != ']')
-            {
-                throw new FormatException();
-            }
-
-            at++;
+            }
+            while (Take(text, ref at, ','));
+
+            Need(text, ref at, ']');
 
             return list;
         }
